Touch and mouse steering in the player controller has no dead zone and no analog range. Any touch or click, even a few pixels from the touch centre, drives the player at full speed and plays the run animation. A resting thumb or a slightly inaccurate tap starts the player moving. A touch exactly on the centre plays the run animation without moving anything. Touches near the centre should be ignored. Optionally, speed should grow with distance from the centre so players can move carefully. Keyboard behaviour must stay as it is.

Today the touch branch and the mouse branch do the same thing. Each subtracts `main.touchCenter` from the pointer position and normalises the result. It sets `KeyPressed = true`, eases `DirectionVector` 10% toward the normalised direction laid onto the x/z plane, and adds an impulse of `MoveSpeed * Time.deltaTime` along that direction. The comment above the touch branch says so directly: the vector is normalised, so distance from the centre does not change speed. The only information used from the pointer is its angle around the centre.

That has two consequences. First, there is no threshold. A touch five pixels to the right of the centre pushes the player exactly as hard as a touch at the edge of the screen. On a phone, a thumb resting near the centre, or a tap meant for something else, starts a full-speed run. Second, a pointer sitting exactly on the centre produces a zero vector, and `Normalize` leaves it at zero. No force is applied and the facing vector is pulled toward zero, yet `KeyPressed` is already true, so the run animation cross-fades in while the player stands still.

I want two knobs on the component. `TouchDeadZone` is a radius in screen pixels around `main.touchCenter`. Inside it, touch and mouse input count as no input at all. `TouchFullSpeedRadius` is the distance past the dead zone's edge at which steering reaches full speed. Between the edge and that distance, the impulse scales linearly. When it is zero, any point outside the dead zone keeps today's full-speed behaviour, so proportional speed is opt-in. The dead zone gets a small non-zero default of 20 pixels, since fixing accidental full-speed touches is the point. The range defaults to zero so the feel of normal steering does not change unless someone asks for it.

The two branches are already copies of each other. Adding distance logic to both would double the duplication, so I am pulling the shared work into one private method, `SteerTowards`. It takes a screen point as a `Vector2`, applies the dead zone and scaling, turns and pushes the player, and returns whether it applied any input. The touch branch passes `Input.GetTouch(0).position`. The mouse branch passes `Input.mousePosition`, which converts implicitly to `Vector2`. The old mouse path built a `Vector3` with z of zero and subtracted it from `mousePosition`, whose z is zero as well, so dropping z changes nothing. Each branch sets `KeyPressed` only when the method returns true. The animation choice at the end of `Update` then follows real applied input.

An alternative that the existing code suggests is to keep the `Normalize` call and add a magnitude check before it. Since I need the raw distance for the scaling anyway, I compute `movementVector.magnitude` once and divide by it. That gives the same unit vector as `Normalize` for any non-trivial distance. It also makes the zero case explicit: I return false when the distance is zero, not only when it is within the dead zone. That guard also protects against a negative `TouchDeadZone` set in the inspector, which would otherwise let a zero distance through to a division by zero and fill the rigidbody with NaN.

The precedence between the branches stays. A touch still takes priority over the mouse through the existing `else if`, even when the touch lies inside the dead zone. In the editor, where the mouse often stands in for touch, that does not matter. On a device a real touch in the dead zone simply means standing still, which is what I want. Keyboard input is untouched. If a key is held and a touch sits in the dead zone, the key still sets `KeyPressed` and pushes the player. The touch only declines to add anything.

The freeze logic is untouched too. `SteerTowards` is only reached inside the `if(!freezeMovement)` block, so questions, dialogs, the end state and an empty lamp still block pointer steering exactly as before.

Here is a concrete example. With `touchCenter` at (100, 100), `MoveSpeed` at 40 and a 0.02 second frame, a touch at (105, 100) today normalises to (1, 0). It adds an impulse of 40 × 0.02 = 0.8 along +x, eases the facing toward (1, 0, 0) and plays "run". With the new default dead zone of 20, the distance of 5 is within it. Nothing is applied, `KeyPressed` stays false unless a key is held, and "stand" plays. A touch at (100, 100) today plays "run" with no force. Under the new lines it returns false at the distance check and plays "stand".

For the scaling, take the same centre and a touch at (160, 100) with `TouchDeadZone` 20 and `TouchFullSpeedRadius` 80. The distance is 60, so the strength is Clamp01((60 − 20) / 80) = 0.5. The impulse is 0.4 along +x, half of today's 0.8. A touch at (200, 100) gives a distance of 100, a strength of 1, and the old 0.8. With `TouchFullSpeedRadius` left at zero, the (160, 100) touch gives strength 1 and the old 0.8 impulse, so only the dead zone differs from today.

Facing is eased toward the unit direction at the same 10% rate regardless of strength. Even a gentle touch turns the player at the usual pace. That matches how the keys behave: they turn at a fixed rate and differ only in which way they push. Just past the edge of the dead zone, with a range set, the strength is tiny but positive. The player turns, barely moves and plays "run". I accept that, because the input really is being applied. A user who finds it odd can raise the dead zone.

The scene setup builds the player in code and assigns `MoveSpeed`, the light, the container, the fade filter and `main`, but neither new field. It gets the field initialisers: a 20 pixel dead zone and no range. Scenes that serialise the component pick up the same defaults, and the inspector exposes both values for tuning. No existing public name changes, so `fadeFiler`, `freezeMovement` and the others that other code assigns or reads stay as they are.

The comment above the touch branch becomes false, since distance now matters. I am replacing it with one that describes the dead zone and the optional range, and moving the explanation onto the new method. The file's header comment also gains a sentence, because "whether any input applied this frame" now excludes pointer input inside the dead zone.

A test should pin down four cases. First, a pointer exactly on the centre, or within `TouchDeadZone`, leaves `KeyPressed` false and applies no force. Second, a pointer just outside the dead zone with `TouchFullSpeedRadius` zero applies the full `MoveSpeed * Time.deltaTime` impulse along the unit direction. Third, with a range set, the impulse scales linearly and clamps at full speed beyond the range. Fourth, a negative `TouchDeadZone` with the pointer on the centre produces no NaN in the rigidbody velocity.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns the player each frame from arrow keys, touch or mouse, pushing the container's
  * rigidbody with impulses and easing a facing vector toward the input direction. Input is ignored
- * while Main reports a question, a dialog, a reached exit or an empty lamp. The run or stand
- * animation follows whether any input applied this frame.
+ * while Main reports a question, a dialog, a reached exit or an empty lamp. Touch and mouse input
+ * within TouchDeadZone pixels of the touch centre is ignored, and TouchFullSpeedRadius can make the
+ * push grow with distance. The run or stand animation follows whether any input applied this frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	private Vector3 UpVector;
 
 	public float MoveSpeed;
+	
+	// Touches or clicks closer than this many pixels to main.touchCenter count as no input.
+	public float TouchDeadZone = 20.0f;
+	
+	// Distance in pixels past the dead zone at which touch steering reaches full speed.
+	// Zero keeps full speed for any touch outside the dead zone.
+	public float TouchFullSpeedRadius = 0.0f;
 	
 	private bool KeyPressed;
 	
@@ -37,6 +45,31 @@
 	void CalculateDirection () {
 		// The player looks at a point one unit along DirectionVector each frame.
 		ForwardVector = transform.position + DirectionVector;
+	}
+	
+	// Turns and pushes the player toward a screen point relative to main.touchCenter, so a point
+	// straight above the centre moves along +z. Returns false when the point lies inside the dead
+	// zone, so the caller does not count it as input.
+	bool SteerTowards (Vector2 screenPoint) {
+		Vector2 movementVector = screenPoint - main.touchCenter;
+		float distance = movementVector.magnitude;
+		
+		if(distance <= TouchDeadZone || distance <= 0.0f) {
+			return false;
+		}
+		
+		float strength = 1.0f;
+		if(TouchFullSpeedRadius > 0.0f) {
+			strength = Mathf.Clamp01((distance - TouchDeadZone) / TouchFullSpeedRadius);
+		}
+		
+		Vector2 touchVector = movementVector / distance;
+		Vector3 direction = new Vector3(touchVector.x, 0, touchVector.y);
+		
+		DirectionVector = Vector3.Lerp(DirectionVector, direction, 0.1f);
+		playerContainer.rigidbody.AddForce(MoveSpeed * strength * touchVector.x * Time.deltaTime, 0,
+											MoveSpeed * strength * touchVector.y * Time.deltaTime, ForceMode.Impulse);
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -84,35 +117,17 @@
 			
 			if(Input.touchCount > 0) {
 			
-				// Touch steers relative to touchCenter, so a touch straight above it moves along
-				// +z. The vector is normalised, so distance from the centre does not change speed.
-				Vector2 movementVector = (Input.GetTouch(0).position) - main.touchCenter;	
-				
-				Vector3 touchVector = new Vector3(movementVector.x, movementVector.y, 0);
-				
-				touchVector.Normalize();
-				
-				KeyPressed = true;
-				Vector3 direction = new Vector3(touchVector.x, 0, touchVector.y);
-				
-				DirectionVector = Vector3.Lerp(DirectionVector, direction, 0.1f);
-				playerContainer.rigidbody.AddForce(MoveSpeed * touchVector.x * Time.deltaTime, 0, 
-													MoveSpeed * touchVector.y * Time.deltaTime, ForceMode.Impulse);
+				// Touch steers relative to touchCenter. Touches inside the dead zone are ignored,
+				// and with TouchFullSpeedRadius set the push grows with distance from the centre.
+				if(SteerTowards(Input.GetTouch(0).position)) {
+					KeyPressed = true;
+				}
 			}
 			
 			else if(Input.GetMouseButton(0)) {
-				Vector3 touchCenter = new Vector3(main.touchCenter.x, main.touchCenter.y,0);
-				
-				Vector3 touchVector = Input.mousePosition - touchCenter;			
-				
-				touchVector.Normalize();
-				
-				KeyPressed = true;
-				Vector3 direction = new Vector3(touchVector.x, 0, touchVector.y);
-				
-				DirectionVector = Vector3.Lerp(DirectionVector, direction, 0.1f);
-				playerContainer.rigidbody.AddForce(MoveSpeed * touchVector.x * Time.deltaTime, 0, 
-													MoveSpeed * touchVector.y *  Time.deltaTime, ForceMode.Impulse);
+				if(SteerTowards(Input.mousePosition)) {
+					KeyPressed = true;
+				}
 			}
 		}
 
